The best badge in the player's panel can leak from one round into the next. Going home leaves it in view for a second and then takes another second to slide it out. A round started in that time opens at score 0 with the old badge still showing. If a round starts without a trip home first, the badge stays up and a new best gets no slide and no sound. Every round should open with no badge, and its first best score should be announced promptly. Please also bring the badge's scattered placement and movement handling together, leaving the rest of the panel's layout as it is.

The badge has two resting places, one beside the score number and one just outside the panel's left edge, and a flag, isBestIndicatorShown, that says whether it has been announced. Today the only thing that ever takes it away is StartHomeMode. It clears the flag and begins a one-second TweenPosition back to the outside point, with a one-second delay in front of it. So for up to two seconds after going home the badge is either fully in view or on its way out.

StartPlayMode does nothing about any of this. It sets the caption to Score and calls SetCurrScore(0, false), which cannot slide anything because isBest is false. The top container calls Create with a width and later calls StartHomeMode and StartPlayMode, so the panel is told clearly when a round begins. It just doesn't use that moment to put the badge away.

Take a round that ends with the badge in view. StartHomeMode runs at time 0 and the player starts again at 0.5 seconds. Under the present code the badge sits still until 1 second and then slides until 2 seconds, so for a second and a half the new round shows score 0 next to a badge earned in the last one. With the change, StartPlayMode stops that movement at 0.5 seconds and puts the badge at its outside point straight away.

The second case is a round that follows another with no home mode between them. Suppose StartPlayMode, SetCurrScore(120, true), StartPlayMode, SetCurrScore(130, true). At present the flag is set by the 120 report and nothing clears it, so the 130 report fails the !isBestIndicatorShown test. There is no slide and no sound, and the badge has been up since the round opened. Afterwards the second StartPlayMode clears the flag and parks the badge, so 130 slides it in and plays the clip. I don't know that any flow restarts this way, but the class shouldn't depend on the order of its callers for this.

There is a third, quieter weakness in the tween itself. StartHomeMode sets _tween.delay to 1, while the slide in SetCurrScore never sets a delay at all. TweenPosition.Begin probably reuses the component already on the object, and depending on the library version it may well leave the old delay in place. In that case every badge after the first trip home would arrive a second later than its sound. Whether it happens here still has to be checked, but stating the delay on both slides settles it either way.

That argues for one routine that does every slide and takes the end point and the delay as arguments. StartHomeMode passes the parked point and the leave delay, and SetCurrScore passes the shown point and zero. The duration and the easing are the same for both, so they belong inside the routine. The routine also keeps the tween it gets back, because parking needs something to stop.

For opening a round I considered a hurried slide instead of an instant move. It would look softer, but the round would still open with a badge on screen for a moment, and a best score arriving early would catch it midway. An instant park gives a rule that is easy to state and test: once StartPlayMode returns, the badge is outside the panel and the flag is false. Calling the delayed slide from StartPlayMode would only repeat the present trouble.

Parking has to disable the tween before it writes the position. If a slide were still enabled, its next update would simply overwrite the position, including a slide that is still waiting out its delay. Before the first best score there is no tween yet, so the stop is conditional on one existing. A later slide goes through TweenPosition.Begin again, which should switch the component back on; that is worth confirming in a quick play-through.

The two points also deserve to be stored as points. Today the parked position is computed once in Create and again in StartHomeMode from width, bestIndicatorWidth and bestIndicatorPosY, and the shown position is assembled from two more floats at the time of the slide. I would rather work both out once, when the badge is set up, and keep them as two vectors. The separate width and coordinate fields then have no remaining purpose.

The values do not move. With a panel width of 510 and a screen 1080 wide, the badge is 216 wide and the parked x is -(510 + 216) * 0.5, which is -363, both now and afterwards. The shown x is still the score number's x, and the shown y is still half of the container height less the padding, negated. The sprite's height still follows the atlas sprite's aspect ratio. I keep the computed badge width in a local for the parked point instead of reading it back from the sprite, in case the widget adjusts what it is given.

Setting the badge up is currently spread through Create: the lookup is in one place, the width and y in another, and the position and sprite sizing at the end. It moves into its own method, which receives the shown point, because that is the only part that depends on the rest of the layout. Create calls it after the score number is placed and before SetBestScore, where the badge block already runs. It finishes by parking the badge, so setup and round start share the same path.

There is one naming trap to clear up along the way. The local _bestIndicatorHomePosX is not a badge position at all; it is the x of the name and the caption. With width 510, photo 80 and padding 10 it is -155, well inside the panel. Now that the badge has a real parked point, a local with that name would mislead the next reader, so I call it _textPosX. Its value and both of its uses stay the same.

Callers see little else. All the public signatures stay as they are. StartHomeMode still highlights the home button only when the badge is up, and a shown badge still rests for a second before it slides out. One consequence follows from the new rule: if a best round is followed directly by a round with no best, going home afterwards no longer slides a badge out or highlights the button, because that last round had none. I think that is the correct reading of the flag, and its comment and the header need to say that round start clears it too.

A test should pin the two sequences above. After StartHomeMode and an early StartPlayMode, the badge should be at the parked x and still be there more than two seconds later, which proves the waiting slide was stopped. After two rounds in a row with a best in each, the second best should start a slide with a delay of zero. It is also worth checking that repeated best reports within one round start only one slide, and that StartPlayMode straight after Create works with no tween in existence.

@@ -3,8 +3,12 @@
  * score number and a best badge. Create sizes everything from the width the top container passes
  * in, and fills the photo, name and best score from stored data. During play SetCurrScore updates
  * the number and slides the badge in the first time it is told the score is a best. StartHomeMode
- * slides a shown badge back out after a delay and highlights a home menu button. The
+ * slides a shown badge back out after a delay and highlights a home menu button. StartPlayMode
+ * puts the badge away at once, so no round opens with the badge of the round before. The
  * isBestIndicatorShown flag keeps each slide to once per round.
+ *
+ * The badge rests at one of two points, shown or parked, both worked out in CreateBestIndicator.
+ * Every slide goes through SlideBestIndicator and every instant move through ParkBestIndicator.
  */
 using UnityEngine;
 
@@ -15,12 +19,25 @@
     UILabel scoreTypeLabel;
     UILabel scoreNumLabel;
 
+    /// <summary>
+    /// Seconds the badge takes to slide in or out.
+    /// </summary>
+    const float BestIndicatorSlideTime = 1f;
+    /// <summary>
+    /// Seconds a shown badge stays in view in home mode before it slides out.
+    /// </summary>
+    const float BestIndicatorLeaveDelay = 1f;
+
     GameObject bestIndicatorObj;
-    int bestIndicatorWidth;
-    float bestIndicatorPosX;
-    float bestIndicatorPosY;
-    /// <summary>
-    /// True from the first best-score report in a round until the next StartHomeMode.
+    Vector3 bestIndicatorShownPos;
+    Vector3 bestIndicatorParkedPos;
+    /// <summary>
+    /// The latest slide of the badge, or null before the first one.
+    /// </summary>
+    TweenPosition bestIndicatorTween;
+    /// <summary>
+    /// True from the first best-score report in a round until the next StartHomeMode or
+    /// StartPlayMode.
     /// </summary>
     bool isBestIndicatorShown;
 
@@ -43,9 +60,6 @@
         scoreTypeLabel = _scoreTypeTrans.GetComponent<UILabel>();
         Transform _scoreNumTrans = this.transform.Find("Score Num");
         scoreNumLabel = _scoreNumTrans.GetComponent<UILabel>();
-
-        Transform _bestIndicatorTrans = this.transform.Find("Best Indicator");
-        bestIndicatorObj = _bestIndicatorTrans.gameObject;
 
 
 
@@ -57,12 +71,9 @@
         int _nameWidth = width - _photoSize - _padding * 3;
 
 
-        // The badge is a fifth of the screen wide, whatever the panel width.
-        bestIndicatorWidth = (int)(Screen.width * 0.2f);
-        bestIndicatorPosY = -(_height - _padding) * 0.5f;
         // The x where name and caption sit: one photo width and two paddings in from the panel's
         // left edge.
-        float _bestIndicatorHomePosX = -(width * 0.5f - _photoSize - _padding * 2);
+        float _textPosX = -(width * 0.5f - _photoSize - _padding * 2);
 
 
         Vector3 _vec3 = Vector3.zero;
@@ -80,7 +91,7 @@
             photoTex.mainTexture = _tex;
         }
 
-        _vec3.x = _bestIndicatorHomePosX;
+        _vec3.x = _textPosX;
         _vec3.y = (_fontSize + _padding) * 0.5f;
         _nameTrans.localPosition = _vec3;
         nameLabel = _nameTrans.GetComponent<UILabel>();
@@ -98,7 +109,7 @@
         // The caption takes 60% of the name width and the number gets the rest, with its right
         // edge one padding inside the panel's right edge.
         this.scoreTypeLabel.width = (int)(_nameWidth * 0.6f);
-        _vec3.x = _bestIndicatorHomePosX;
+        _vec3.x = _textPosX;
         _vec3.y = -_nameTrans.localPosition.y;
         _scoreTypeTrans.localPosition = _vec3;
 
@@ -111,17 +122,10 @@
 
 
         // best indicator
-        bestIndicatorPosX = _scoreNumTrans.localPosition.x;
-        // The badge is parked just outside the panel's left edge, (width + badge) / 2 left of
-        // center, until a best score slides it in.
-        _vec3.x = -(width + bestIndicatorWidth) * 0.5f;
-        _vec3.y = bestIndicatorPosY;
-        _bestIndicatorTrans.localPosition = _vec3;
-        UISprite _bestIndicatorTex = _bestIndicatorTrans.GetComponent<UISprite>();
-        UISpriteData _sprData = _bestIndicatorTex.GetAtlasSprite();
-        _bestIndicatorTex.width = bestIndicatorWidth;
-        // Height keeps the atlas sprite's aspect ratio at the chosen width.
-        _bestIndicatorTex.height = (int)((float)(_bestIndicatorTex.width * _sprData.height) / _sprData.width);
+        // A shown badge shares the score number's x and sits near the container's bottom edge.
+        _vec3.x = _scoreNumTrans.localPosition.x;
+        _vec3.y = -(_height - _padding) * 0.5f;
+        CreateBestIndicator(_vec3);
         SetBestScore(DMDataManager.Instance.GetBestScoreNum());
     }
 
@@ -132,17 +136,18 @@
         if (isBestIndicatorShown)
         {
             isBestIndicatorShown = false;
-            Vector3 _endPoint = new Vector3(-(width + bestIndicatorWidth) * 0.5f, bestIndicatorPosY);
-            TweenPosition _tween = TweenPosition.Begin(bestIndicatorObj, 1f, _endPoint);
-            _tween.method = UITweener.Method.EaseOut;
-            // The one-second delay keeps the badge in view before it slides out over one second.
-            _tween.delay = 1f;
+            // The delay keeps the badge in view for a moment before it slides out.
+            SlideBestIndicator(bestIndicatorParkedPos, BestIndicatorLeaveDelay);
 
             DMUIHomeMenuContainer.Instance.HighlightButton();
         }
     }
     public void StartPlayMode()
     {
+        // The last round's badge may still be in view or sliding out, and this round has to be
+        // able to announce its own best score.
+        ParkBestIndicator();
+
         scoreTypeLabel.text = Localization.Get("Score");
         // Replaces the Best caption set by SetBestScore; SetCurrScore changes only the number, so
         // the caption stays Score for the round.
@@ -158,14 +163,12 @@
     {
         scoreNumLabel.text = DMGlobalFunctions.GetModifiedNumberText(score);
 
-        // Slides in only once until StartHomeMode clears the flag, so repeated best reports do not
-        // restart the tween or the sound.
+        // Slides in only once until StartHomeMode or StartPlayMode clears the flag, so repeated
+        // best reports do not restart the tween or the sound.
         if (!isBestIndicatorShown && isBest)
         {
             isBestIndicatorShown = true;
-            Vector3 _endPoint = new Vector3(bestIndicatorPosX, bestIndicatorPosY);
-            TweenPosition _tween = TweenPosition.Begin(bestIndicatorObj, 1f, _endPoint);
-            _tween.method = UITweener.Method.EaseOut;
+            SlideBestIndicator(bestIndicatorShownPos, 0f);
 
             NGUITools.PlaySound(DMSoundManager.Instance.uiBestScoreAppearAudioClip);
         }
@@ -183,4 +186,54 @@
             photoTex.mainTexture = photo;
         }
     }
+
+
+
+    /// <summary>
+    /// Sizes the badge, works out its two resting points and parks it. Needs width to be set.
+    /// </summary>
+    void CreateBestIndicator(Vector3 _shownPos)
+    {
+        Transform _trans = this.transform.Find("Best Indicator");
+        bestIndicatorObj = _trans.gameObject;
+
+        // The badge is a fifth of the screen wide, whatever the panel width.
+        int _badgeWidth = (int)(Screen.width * 0.2f);
+        UISprite _sprite = _trans.GetComponent<UISprite>();
+        UISpriteData _sprData = _sprite.GetAtlasSprite();
+        _sprite.width = _badgeWidth;
+        // Height keeps the atlas sprite's aspect ratio at the chosen width.
+        _sprite.height = (int)((float)(_sprite.width * _sprData.height) / _sprData.width);
+
+        bestIndicatorShownPos = _shownPos;
+        // Parked is just outside the panel's left edge, (width + badge) / 2 left of center, at
+        // the same height as the shown point.
+        bestIndicatorParkedPos = new Vector3(-(width + _badgeWidth) * 0.5f, _shownPos.y);
+        ParkBestIndicator();
+    }
+
+    /// <summary>
+    /// Puts the badge outside the panel at once and lets the next best score slide it in again.
+    /// </summary>
+    void ParkBestIndicator()
+    {
+        isBestIndicatorShown = false;
+        // A slide that is running, or still waiting out its delay, would overwrite the position.
+        if (bestIndicatorTween)
+        {
+            bestIndicatorTween.enabled = false;
+        }
+        bestIndicatorObj.transform.localPosition = bestIndicatorParkedPos;
+    }
+
+    /// <summary>
+    /// Slides the badge from where it is now to the given point after the given delay.
+    /// </summary>
+    void SlideBestIndicator(Vector3 _endPoint, float _delay)
+    {
+        bestIndicatorTween = TweenPosition.Begin(bestIndicatorObj, BestIndicatorSlideTime, _endPoint);
+        bestIndicatorTween.method = UITweener.Method.EaseOut;
+        // Always set, so a slide in never inherits the delay of an earlier slide out.
+        bestIndicatorTween.delay = _delay;
+    }
 }
